The building button's gold and tech requirements are tangled together. A new colour pair does not reach amounts already on the button, so they keep the old colours until the next refresh. Writing the gold amount also recolours the tech symbol, and a button laid out without a gold or tech group fails on refresh, although start-up tolerates the missing child. Each requirement should stand alone: the symbol follows only the tech result, changed colours show at once on written gold and tech amounts, and an absent group is passed over. Existing subclasses must keep compiling.

The button shows two requirements, gold and tech, but nothing in the class treats a requirement as one thing. The object to hide, the label and the symbol are loose fields, and the methods that use them each assume their own rules about which belong together. The three problems I want to solve all come from that.

The first is colour timing. SetColors only stores the two colours, and they reach the screen only when UpdateLabel next runs. Both start out black. OnEnable calls BindBuilding, so a subclass that refreshes from that hook probably draws once before its manager has had a chance to set colours. The amounts are then black on either result, and they stay black after SetColors until something else triggers a refresh.

The second is the symbol. UpdateLabel paints m_symbolSprite along with whatever label it is given, the gold label included. Inside UpdateUI this is mostly masked, because gold is written before tech and the tech colour lands last. Take green for yes and red for no, with gold met and tech unmet: the symbol turns green, then red, and ends up right. But if a subclass rewrites only the gold label, the symbol goes green while the tech amount beside it stays red. The correct picture depends on call order, which is a poor thing to rely on.

The third is layout. Awake looks up each child and carries on when it is absent, so a button without a tech group is clearly meant to start. UpdateUI does not honour that. With gold validating, 500 required and met, the label text becomes 500 and then the symbol access hits a null reference before the label is even coloured. If gold does not validate, the read of mTechGO.activeSelf fails instead. A button without a gold group gets as far as its own activeSelf read and fails there.

I could patch each of these where it shows: a flag telling UpdateLabel whether to touch the symbol, a check around each object, a forced UpdateUI from SetColors. I don't like the last one in particular, because it would re-read mCheckGold and mCheckTech at a moment the subclass did not choose, possibly halfway through filling them, and it would also change text and visibility. Setting colours should only change colours.

Instead I give each requirement a small private holder with its root object, its label, an optional symbol and the result last written. Painting becomes something the holder does from that remembered result. SetColors can then repaint both holders without consulting the checks. The result is a nullable bool because there are three states: nothing written yet, met and unmet. Before anything is written, a repaint does nothing, so whatever colour the label has from its layout is left alone.

Compatibility with subclasses is the main constraint. UI_ButtonBuild and UI_ButtonUpgrade both derive from this class, and the loose fields are protected, so either may read or assign them. I keep all five names and turn them into protected properties backed by the holders. Reading and assigning compile as before, and if an OnAwake override swaps in another label, the holder sees it, which a private copy taken in Awake would miss. The one thing a property cannot do is be passed by ref or out; that is unlikely here, but worth checking in the subclasses.

UpdateLabel keeps its signature too. It still returns early on a null label and still sets the text first. After that it works out which holder owns the label. For the gold or tech label it records the result and paints the holder; only the tech holder ever has a symbol, so gold can no longer reach it. A label belonging to neither is simply coloured by its own result. That is a change for a subclass passing a label of its own, since today the symbol is dragged along, but it is the change being asked for. Such a label is not remembered, so it does not repaint on SetColors; only the gold and tech amounts do.

UpdateUI then reduces to the same short routine run for each holder with its check: write the amount if the check validates, then bring the object's active state in line with the validate flag if there is an object. I run tech before gold, because the present code switches the tech object before the gold one and I see no reason to disturb that. The writes do swap order, but with separate holders neither write affects the other, so the final picture does not depend on it.

Running the earlier cases through the new code: without a tech group, the gold label reads 500 and turns green, the absent tech object is skipped, and the gold group is shown. With gold met and tech unmet, the gold label is green, while the tech label and symbol are red, whichever is written last. If the first refresh happens with both colours black and SetColors then supplies green and red, the gold label turns green and the tech pair red within that call, with no second refresh.

A few edges remain. SetColors may arrive before Awake, for instance on an inactive object; the holders are created by field initialisers and have no result yet, so the call just stores the colours as it does now. A group hidden because its check stopped validating may still hold an old result and be repainted while hidden. That is harmless, since UpdateUI writes the label again before showing it. A tech group with no symbolSprite child also works, because the symbol is optional in the holder, where today it fails after the text is set.

The comment at the top should say that absent groups are passed over and that SetColors repaints, since both are now part of what subclass authors can count on. The comment in Awake about a missing gold child is still true but stops short of the consequence, so it should say that UpdateUI skips that group, and that tech behaves the same way.

Tests should pin down the behaviour through a small subclass that fills the checks and calls UpdateUI. The cases I want are a refresh followed by SetColors with differing results, which must recolour both amounts without altering text or active state; a gold-only UpdateLabel call, which must leave the symbol as it was; layouts missing either group; and SetColors before any refresh, which must leave label colours untouched.

@@ -3,7 +3,9 @@
  * named gold, tech and icon, the labels under gold and tech, and symbolSprite under tech, then
  * calls the OnAwake hook. Subclasses fill mCheckGold and mCheckTech and call UpdateUI. UpdateUI
  * writes each required amount, colours it with m_YesColor or m_NoColor by its result, and shows
- * the gold and tech groups only when their check validates. OnEnable calls BindBuilding, and
+ * the gold and tech groups only when their check validates. A group that the layout leaves out is
+ * passed over. SetColors also repaints the gold and tech amounts already written, each by its
+ * own last result. OnEnable calls BindBuilding, and
  * OnDisable clears mBuilding.
  */
 using UnityEngine;
@@ -23,19 +25,52 @@
 		{
 			m_YesColor = yesColor;
 			m_NoColor = noColor;
+			// Amounts that are already on the button take the new colours at once.
+			mGoldGroup.Paint(m_YesColor, m_NoColor);
+			mTechGroup.Paint(m_YesColor, m_NoColor);
 		}
 
 		protected UISprite m_iconSprite;
-		protected UISprite m_symbolSprite;
-		protected UILabel m_goldLabel;
-		protected UILabel m_TechLabel;
 		
-		protected GameObject mTechGO;
-		protected GameObject mGoldGO;
+		/// <summary>
+		/// one requirement: its group object, its amount label and the optional symbol in the same colour.
+		/// </summary>
+		class RequirementGroup
+		{
+			public GameObject root;
+			public UILabel label;
+			public UISprite symbol;
+			// Null until an amount is written, then the result it was written with.
+			public bool? result;
+			
+			public void Paint(Color yesColor, Color noColor)
+			{
+				if (!result.HasValue)
+				{
+					return;
+				}
+				Color c = result.Value ? yesColor : noColor;
+				label.color = c;
+				if (symbol)
+				{
+					symbol.color = c;
+				}
+			}
+		}
+		
+		RequirementGroup mGoldGroup = new RequirementGroup();
+		RequirementGroup mTechGroup = new RequirementGroup();
+		
+		protected UISprite m_symbolSprite { get { return mTechGroup.symbol; } set { mTechGroup.symbol = value; } }
+		protected UILabel m_goldLabel { get { return mGoldGroup.label; } set { mGoldGroup.label = value; } }
+		protected UILabel m_TechLabel { get { return mTechGroup.label; } set { mTechGroup.label = value; } }
+		protected GameObject mTechGO { get { return mTechGroup.root; } set { mTechGroup.root = value; } }
+		protected GameObject mGoldGO { get { return mGoldGroup.root; } set { mGoldGroup.root = value; } }
 		
 		void Awake()
 		{
-			// If no child named "gold" is found, mGoldGO and m_goldLabel stay null.
+			// If no child named "gold" is found, mGoldGO and m_goldLabel stay null and UpdateUI
+			// skips that group. The same goes for "tech".
 			UISprite sp = UtilExtern.GetComponentInChildrenByName<UISprite>(gameObject, "gold", false);
 			if (sp)
 			{
@@ -72,22 +107,20 @@
 		
 		protected void UpdateUI()
 		{
-			if (mCheckGold.validate)
+			UpdateGroup(mTechGroup, mCheckTech);
+			UpdateGroup(mGoldGroup, mCheckGold);
+		}
+		
+		void UpdateGroup(RequirementGroup group, UIUpgradeCondition check)
+		{
+			if (check.validate)
 			{
-				UpdateLabel(m_goldLabel, mCheckGold.required.ToString(), mCheckGold.result);
+				UpdateLabel(group.label, check.required.ToString(), check.result);
 			}
-			if (mCheckTech.validate)
+			// Activity changes only when the group exists and its state differs from the validate flag.
+			if (group.root && group.root.activeSelf != check.validate)
 			{
-				UpdateLabel(m_TechLabel, mCheckTech.required.ToString(), mCheckTech.result);
-			}
-			// The XOR changes activity only when the group's state differs from its validate flag.
-			if (mTechGO.activeSelf ^ mCheckTech.validate)
-			{
-				mTechGO.SetActive(mCheckTech.validate);
-			}
-			if (mGoldGO.activeSelf ^ mCheckGold.validate)
-			{
-				mGoldGO.SetActive(mCheckGold.validate);
+				group.root.SetActive(check.validate);
 			}
 		}
 		
@@ -111,18 +144,16 @@
 				return;
 			}
 			lab.text = s;
-			if (bYes)
+			RequirementGroup group = lab == mGoldGroup.label ? mGoldGroup : mTechGroup;
+			if (lab != group.label)
 			{
-				// The tech symbol sprite is recoloured along with whichever label is passed,
-				// including the gold label.
-				m_symbolSprite.color =  m_YesColor;
-				lab.color = m_YesColor;
+				// A label outside both groups is coloured alone.
+				lab.color = bYes ? m_YesColor : m_NoColor;
+				return;
 			}
-			else
-			{
-				m_symbolSprite.color =  m_NoColor;
-				lab.color = m_NoColor;
-			}
+			// The tech symbol sprite belongs to the tech group, so only the tech label recolours it.
+			group.result = bYes;
+			group.Paint(m_YesColor, m_NoColor);
 		}
 		
 		protected void UpdateIcon(bool bYes)
